Code that receives packets can only compare a PacketAddressType with its own address for equality, so a packet sent to a whole device class, or sent as the general broadcast, looks as if it were meant for someone else. Callers need a way to ask whether a packet's address includes a given single device. Existing address names and values must stay unchanged.

PacketAddressType is a bare list of numbers. The class broadcast for the programmers and tuning devices is 0x7F, unit 7 of that class is 0x77, and General_Broadcast_Message is 0xAF. The type offers no operation that relates these values, so a receiver that wants to know whether a packet is for it has the equality operator and nothing else. Otherwise it has to work out the nibbles itself. That rule belongs beside the values it depends on, because every caller that rewrites it can get a mask or the general broadcast wrong.

I want one question answered: does this address reach that device? An extension method called Reaches suits this, because an enum cannot hold methods and the call still reads naturally on the address. A plain "is this a broadcast" test would be smaller, but it would leave each caller to compare the classes, which is the part most easily missed. A switch over all the members would work too, but it would repeat the whole table and need updating with it.

The device must be a single unit, so its low nibble has to be between 1 and 7 and the value has to be a defined member. After that there are three ways to match: the address equals the device, the address is General_Broadcast_Message, or the address equals the device with all four low bits set. The last test is enough for class broadcasts, since OR-ing 0x0F into a device value gives exactly the broadcast value of its own class. I take General_Broadcast_Message to mean every class, which its name says and the protocol document should confirm.

With address 0x7F and device 0x77, an equality test gives false today. Under Reaches, 0x77 | 0x0F is 0x7F, so the answer is true. With address 0xAF and the same device, equality again gives false and Reaches gives true. Address 0x77 against device 0x76 stays false, because 0x76 | 0x0F is 0x7F and not 0x77. A broadcast value passed as the device gives false, even against itself, because its low nibble is 15 and it names no single unit. None gives false as a device because its unit is 0. The IsDefined check matters for numbers cast straight from the wire: 0x81 has a valid unit, but class 8 has no members, so without the check the general broadcast would claim to reach it.

No member or value changes, so present comparisons and casts keep their results. The header comment describes only codes, so it needs a sentence about the new rule, and the comment on General_Broadcast_Message should say whom it reaches. A test should pin down the exact match, the class broadcast within its class and against another class, the general broadcast, and the rejected devices: None, a broadcast value and an undefined number such as 0x81.

@@ -1,7 +1,8 @@
 /*
  * Defines the codes for talking to a radio platform over its serial link: frequency band,
  * top-level command opcode, device address, block count, radio kind and yes/no replies. Per-opcode
- * command sets are declared in separate namespaces named after the OpcodeType members.
+ * command sets are declared in separate namespaces named after the OpcodeType members. The rule
+ * for which devices a packet address reaches is kept here too, next to the addresses.
  */
 using System;
 
@@ -113,9 +114,39 @@
         Programmers_and_Tuning_devices_7 = 0x77,
         Broadcast_to_Programmers_and_Tuning_devices_only = 0x7F,
         /// <summary>
-        /// Class 0xA holds only this entry.
+        /// Class 0xA holds only this entry. It reaches the single devices of every class.
         /// </summary>
         General_Broadcast_Message = 0xAF,
+    }
+
+    public static class PacketAddressTypeExtensions
+    {
+        private const int UnitMask = 0x0F;
+        private const int FirstUnit = 0x01;
+        private const int LastUnit = 0x07;
+
+        /// <summary>
+        /// Tells whether a packet sent to this address is meant for the given device, either
+        /// directly, through the broadcast of its class or through the general broadcast.
+        /// The device has to be a single unit: None, broadcast addresses and undefined values
+        /// are never reached.
+        /// </summary>
+        public static bool Reaches(this PacketAddressType address, PacketAddressType device)
+        {
+            int unit = (int)device & UnitMask;
+            if (unit < FirstUnit || unit > LastUnit || !Enum.IsDefined(typeof(PacketAddressType), device))
+            {
+                return false;
+            }
+
+            if (address == device || address == PacketAddressType.General_Broadcast_Message)
+            {
+                return true;
+            }
+
+            // A class broadcast is the class nibble with every unit bit set.
+            return (int)address == ((int)device | UnitMask);
+        }
     }
 
     /// <summary>
